In the ethernet connection dialog, entering a training center host moves the port to 443 automatically, but replacing that host with an ordinary one leaves 443 behind. The port should return to 8080 then, unless the user picked the port, so the connection doesn't target the wrong port.

The hostname setter changes the port in one direction only. For one controller type, when the port is 0 or 8080 and TrainingCenterUtil recognises the host, it assigns 443 to both the number and its text. Nothing undoes that. Once the port is 443 the condition no longer matches, so a later host change leaves the port alone, and a user who tries a training center and then types a local address keeps a port they never chose.

A bare 443 doesn't say who put it there, so the setter has to remember that it made the switch itself. Going back whenever the host is ordinary and the port is 443 would be simpler, but it would overwrite a 443 the user typed for their own device. I also considered remembering the replaced port, but it can only be 0 or 8080, and 0 is no usable target, so returning to 8080 covers both. That value now serves the condition and the way back, so it gets a name beside the 443 constant.

Take port 8080 and a training center host: the port becomes 443 under the present and the new lines alike. Changing the host to 192.168.0.10 leaves 443 today; with the new lines it gives 8080 in both the number and the text. If the user sets 9000 in between, leaving the training center keeps 9000 and only clears the memory of the switch. Moving straight from one training center host to another keeps 443.

The memory lives in the view model and starts out false, so a 443 that is already there when the dialog opens counts as the user's choice and stays. One limit remains: a user who changes the automatic 443 and then types 443 again still gets 8080 on leaving. A test should pin down the round trip, the 9000 case, and a 443 entered before any training center host, which must survive the change to an ordinary host.

@@ -58,6 +58,14 @@
         /// training center host while the port is still 0 or 8080.
         /// </summary>
         private const ushort DEFAULT_PORT_TRAINING_CENTER = 443;
+        /// <summary>
+        /// Port that the setter goes back to when the host is no longer a training center.
+        /// </summary>
+        private const ushort DEFAULT_PORT_IP_NETWORK = 8080;
+        /// <summary>
+        /// True while the training center port was set by the hostname setter, not by the user.
+        /// </summary>
+        private bool _trainingCenterPortApplied;
 
         /// <summary>
         /// RecalculateVisibility sets these three flags from the connection mode and the direct
@@ -257,11 +265,23 @@
                 // recognizes. The port becomes 443, and its text is updated as well so the two
                 // stay in step. Any other port the user already chose is left alone.
                 if (_connectionSettings.BoilerControllerType == BoilerControllerType.Tagui
-                    && NetworkPortNumber is 0 or 8080
+                    && NetworkPortNumber is 0 or DEFAULT_PORT_IP_NETWORK
                     && TrainingCenterUtil.IsTrainingCenterTarget(NetworkHostnameOrIpAddress, out _))
                 {
                     NetworkPortNumber = DEFAULT_PORT_TRAINING_CENTER;
                     NetworkPortNumberInput = DEFAULT_PORT_TRAINING_CENTER.ToString();
+                    _trainingCenterPortApplied = true;
+                }
+                else if (_trainingCenterPortApplied
+                    && !TrainingCenterUtil.IsTrainingCenterTarget(NetworkHostnameOrIpAddress, out _))
+                {
+                    // Undo the automatic switch, but keep a port the user entered since then.
+                    _trainingCenterPortApplied = false;
+                    if (NetworkPortNumber == DEFAULT_PORT_TRAINING_CENTER)
+                    {
+                        NetworkPortNumber = DEFAULT_PORT_IP_NETWORK;
+                        NetworkPortNumberInput = DEFAULT_PORT_IP_NETWORK.ToString();
+                    }
                 }
             }
         }
